ScenarioJsonConfig can build a bundle name and an asset name for a scenario that belongs to a unit, but not a debug download URL. GetDebugScenario accepts only a scenario name, so anyone who wants to debug a unit's scenario has to write the unit part of the path by hand and keep it in step with the other names. Callers should be able to ask for the debug URL with a unit ID and a scenario name, and get the same unit folder layout that the asset name uses. Existing calls must return what they return today.

The class builds three kinds of string for scenario JSON: a bundle name, an asset name and a debug URL. The first two come in a plain form and a unit form, where the unit form puts unit/{unitId}/ in front of the resource ID. GetDebugScenario has only the plain form. It takes scenarioIdName, appends .json, and places the result under /public/original_assets/scenariojson/ with a time-based query at the end. A unit scenario therefore has two of its three strings available by unit ID, and the third is left to whoever needs it.

The gap is awkward rather than fatal, because the plain method does not inspect the name it receives. Today GetDebugScenario("Ep01") gives the CDN root followed by /public/original_assets/scenariojson/Ep01.json and a query such as ?v=20240105093000. If a caller wants unit 100's Ep01, the only way in is to pass "unit/100/Ep01" as the name. That works, but the caller then has to know a prefix that this class otherwise keeps to itself, and passing just "Ep01" silently points at the file outside any unit folder.

I want a second GetDebugScenario that takes a long unitId and the scenario name, in the same parameter order as the other unit overloads. With 100 and "Ep01" it gives the root followed by /public/original_assets/scenariojson/unit/100/Ep01.json and the same kind of query. The part from scenariojson/ to .json then matches the asset name for that input, which the existing comment gives as assets/scenariojson/unit/100/Ep01.json. That agreement is the point: the debug file sits in the same relative place as the packaged asset.

The new overload should delegate to the plain one, as the two existing unit overloads do. Building the whole URL a second time would duplicate the fixed folder, the extension and the cache-avoiding query, and those could then drift apart. Adding an optional unit ID to the present method is the other route, but it would need some value meaning no unit, and the class does not treat any ID that way. A separate overload also leaves the one-argument signature alone, so ScenarioMainModel, which calls GetDebugScenario(scenarioIdName), compiles to the same method and gets the same result.

The prefix itself is the other thing to settle. It is already spelled out twice, once in the unit form of GetAssetBundleName and once in that of GetAssetName. A third copy in the debug overload would be one more place to forget if the layout ever changes, and a mismatch there would be hard to notice, since it would only show up as a failed download while debugging. I therefore move the interpolation into a private helper, GetUnitResourcePath, and have all three unit overloads use it. It stays private because callers have no need of a bare relative path.

That touches two methods whose results must not move. The helper returns exactly the interpolated string they pass now, so for 100 and "Ep01" the bundle name is still scenariojson/unit/100/ep01.json.ab and the asset name still assets/scenariojson/unit/100/Ep01.json. ScenarioJsonSetting assigns both of these to its setting object, in plain and unit form, and sees no difference. The helper must keep the case of the resource ID, because the asset name depends on it; any lowercasing belongs to the bundle name alone.

Case matters for the debug URL as well. The present method leaves the name's case alone, and the unit form inherits that, so "Ep01" and "ep01" give different URLs. I do not add any checking of the unit ID either: zero or a negative number is simply written into the path, as it is in the two existing unit overloads. The one thing I cannot settle from this code is whether the server really holds unit files in a unit/{unitId}/ folder below original_assets/scenariojson. The asset layout makes it probable, but it should be checked against the CDN before anyone relies on it.

Some comments need to follow. The opening comment should say that the debug URL has a unit form too. Inside GetDebugScenario, the remark about the file name is slightly off once fileName can carry folders, so I reword it to speak of everything after the scenariojson segment and note beside fileName where the folders come from.

A test should pin the unit debug URL up to the question mark, because the query comes from the clock, and compare its relative part with the asset name for the same mixed-case input. It should also hold the plain debug URL and both existing unit names to their present values, so that sharing the prefix is shown to change nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds asset bundle names, asset names and a debug download URL for scenario JSON files. The
- * unit overloads add the prefix unit/{unitId}/ and then call the plain overloads.
+ * Builds asset bundle names, asset names and debug download URLs for scenario JSON files. Each of
+ * the three has a plain overload and a unit overload. The unit overloads add the prefix
+ * unit/{unitId}/ through GetUnitResourcePath and then call the plain overloads.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
     /// </summary>
     public static class ScenarioJsonConfig
     {
+        /// <summary>
+        /// ユニットに紐づいたリソースの相対パスを取得する
+        /// </summary>
+        /// <param name="unitId">ユニットID</param>
+        /// <param name="resourceId">リソースID</param>
+        /// <returns>ユニットIDを含む相対パス</returns>
+        private static string GetUnitResourcePath(long unitId, string resourceId)
+        {
+            // Shared by every unit overload, so bundle, asset and debug paths use one layout.
+            // Case is kept here; only the bundle name is lowercased later.
+            return $"unit/{unitId}/{resourceId}";
+        }
+
         /// <summary>
         /// シナリオのjson用のアセットバンドル名を取得する
         /// </summary>
@@ -44,7 +58,7 @@
         public static string GetAssetBundleName(long unitId, string resourceId)
         {
             // Example: unitId 100 and "Ep01" give "scenariojson/unit/100/ep01.json.ab".
-            return GetAssetBundleName($"unit/{unitId}/{resourceId}");
+            return GetAssetBundleName(GetUnitResourcePath(unitId, resourceId));
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         public static string GetAssetName(long unitId, string resourceId)
         {
             // The same input gives "assets/scenariojson/unit/100/Ep01.json", with the case kept.
-            return GetAssetName($"unit/{unitId}/{resourceId}");
+            return GetAssetName(GetUnitResourcePath(unitId, resourceId));
         }
 
         /// <summary>
@@ -67,14 +81,29 @@
         /// <returns>スクリプトエディターのシナリオデバッグ用のスクリプトパス</returns>
         public static string GetDebugScenario(string scenarioIdName)
         {
+            // The unit overload passes a name that already starts with unit/{unitId}/.
             var fileName = $"{scenarioIdName}.json";
             // Uses local time to the second, so two requests made within the same second get the
             // same URL.
             var version = "?v=" + System.DateTime.Now.ToString("yyyyMMddHHmmss"); //適当なクエリ付加してキャッシュ回避
 
-            // The root comes from AssetBundleConfig.GetCdnRoot. The path segment is fixed, and the
-            // file name is not lowercased.
+            // The root comes from AssetBundleConfig.GetCdnRoot. The path up to scenariojson/ is
+            // fixed, and what follows it is not lowercased.
             return $"{AssetBundleConfig.GetCdnRoot()}/public/original_assets/scenariojson/{fileName}{version}";
+        }
+
+        /// <summary>
+        /// ユニットに紐づいたリソースの
+        /// スクリプトエディターのシナリオデバッグ用のスクリプトパスを取得する
+        /// </summary>
+        /// <param name="unitId">ユニットID</param>
+        /// <param name="scenarioIdName">シナリオのIdとして使われている名称</param>
+        /// <returns>スクリプトエディターのシナリオデバッグ用のスクリプトパス</returns>
+        public static string GetDebugScenario(long unitId, string scenarioIdName)
+        {
+            // Example: unitId 100 and "Ep01" give a URL whose path ends in
+            // "scenariojson/unit/100/Ep01.json", the same layout as the asset name.
+            return GetDebugScenario(GetUnitResourcePath(unitId, scenarioIdName));
         }
     }
 }
